Saved screen thumbnails can only be written as PNG, which is lossless and makes large files for detailed scenes. Let callers save a thumbnail as JPG at a quality they choose, so many thumbnails take less disk space. Existing PNG saves must stay as they are.

The save path takes the finished thumbnail, always encodes it with EncodeToPNG and writes the bytes to savefile. Nothing there looks at the path or offers another format. A caller who passes "thumb.jpg" today gets PNG data under a JPG name. PNG is lossless, so a detailed rendered scene compresses poorly, and for a small preview that fidelity is often not worth the space.

I could choose the format from the extension of savefile, but that would silently change what an existing call with a .jpg path writes, and it leaves no room for a quality value. An extra optional parameter on the present method would need a special value meaning PNG. A separate MakeThumbnailScreen overload with a trailing jpgQuality is clearer: asking for a quality is asking for JPG, and the PNG code keeps its behaviour. The cost is a few repeated lines for capturing and writing, which I accept at this size.

Quality is meaningful from 1 to 100, so I clamp it with Mathf.Clamp before calling EncodeToJPG. With "thumb.jpg" and 80, the new overload writes JPG data at quality 80. With 150 it uses 100, and with 0 it uses 1. The call without a quality still writes PNG data for that same path. The extension remains the caller's responsibility in both cases. An existing file is replaced in both cases too, because both go through File.WriteAllBytes.

The returned texture is the thumbnail as captured, not a decoded copy of the JPG, so compression loss shows only in the file. JPG has no alpha channel, which probably does not matter for a screen capture. The summary at the top mentions only PNG and has to name both formats. A test should pin the leading bytes of each file, 0xFF 0xD8 for JPG and 0x89 for PNG, plus one quality above 100 and one below 1. It probably needs a running player with a rendered frame.

@@ -1,6 +1,7 @@
 /*
  * Captures a centered crop of the screen with the thumbnail's aspect ratio, resamples it
- * bilinearly in place to the thumbnail size, and can save it as a PNG file.
+ * bilinearly in place to the thumbnail size, and can save it as a PNG file or, when a
+ * quality is given, as a JPG file.
  */
 using System.IO;
 using UnityEngine;
@@ -88,4 +89,19 @@
 		File.WriteAllBytes(savefile, bytes);
 		return t;
 	}
+
+	// Saves the thumbnail as JPG instead of PNG. jpgQuality runs from 1 (smallest file) to
+	// 100 (best picture), and values outside that range are clamped to it.
+	// The returned texture is the captured thumbnail, without any JPG compression loss.
+	public static Texture2D MakeThumbnailScreen( int thumbSizeX, int thumbSizeY, string savefile, int jpgQuality )
+	{
+		Texture2D t = MakeThumbnailScreen( thumbSizeX, thumbSizeY );
+
+		int quality = Mathf.Clamp( jpgQuality, 1, 100 );
+		var bytes = t.EncodeToJPG( quality );
+		// The extension of savefile is not checked, so callers should pass a .jpg path.
+		// Like the PNG version, this replaces any existing file at that path.
+		File.WriteAllBytes( savefile, bytes );
+		return t;
+	}
 }
